The lock check on STEUERDATEI gives wrong or shaky answers in a few cases. An unrelated database error whose number merely begins with the digits of a lock code is reported as a row lock, so an update can be refused for the wrong reason. When a lock is found, the cursor handed back by the probe is never released. Asked about an instance with no row loaded, the check still queries for an empty ROWID. Only the known lock codes should count as locked, the cursor should always be released, and an instance without a ROWID should simply report not locked.

IsLocked with a where clause sends a select for update nowait through DBEQuery and then judges the string that comes back in strSQL. If that string starts with ORA-00054, SQL-1222, SQL-01222 or SQL-16945 it returns true. Everything else goes to the else branch, which closes the cursor and returns false. The idea is sound, but the way the string is judged and the way the two branches clean up both have holes.

The first hole is the comparison. StartsWith only asks whether the text begins with the given characters, and an error number is not finished just because those characters match. SQL-1222 has four digits, while the same list also carries the five-digit forms SQL-01222 and SQL-16945, so numbers of five digits are clearly expected here. Any five-digit number that begins with 1222 therefore passes as a lock held by another session, although it is a different error altogether.

Take a result of "SQL-12220 some message". Under the present condition the second test matches, because the text begins with SQL-1222, and IsLocked returns true. With a check that also looks at the character after the code, that character is the digit 0, so the code does not match; the other three do not match either, and the answer is false. That is what the method already promises for a different error, so it restores the documented meaning and does not invent a new one.

The consequence reaches further than the return value. The Update overload that takes a where clause sets buildSql to -1 when pendingUpdates is set and IsLocked returns true, so a misread error makes an update look blocked by another user. After the fix such an error takes the same path as any other non-lock error, and the update attempt goes ahead. I expect the database then reports the real cause, if it persists, but how that surfaces depends on the code that runs the update.

The second hole is the cursor. DBEQuery fills cursor through its out parameter whatever the outcome, yet DBECloseCursor is called only in the else branch. For a result of "SQL-1222 lock request" the method returns true and leaves whatever cursor came back untouched. If DBEQuery opened one before the lock error arose, every check against a locked row leaves a cursor behind, and a locked row is exactly the case that users tend to retry. With the new lines the same result still gives true, but the close happens first.

I considered going the other way and closing only after a successful query, on the theory that a failed one opens nothing. The present code does not support that: the else branch already covers failed queries with other error codes and closes the cursor there. So calling DBECloseCursor after a failed query is established behaviour in this method, and extending it to the lock codes is the consistent step. It is still worth checking in the DBEInterface implementation that closing is harmless when no cursor was opened.

Order matters in that branch. I take the verdict from strSQL into a local first, then close the cursor, then return the local. DBECloseCursor receives only the cursor number, so it cannot alter strSQL, but reading the result before any further database call keeps the method easy to follow. One close followed by one return also removes the chance that a later change forgets one of the branches again.

For the comparison itself I prefer a small private helper over lengthening the condition. The digit check has to apply to each of the four codes, and repeating it four times inline would invite a slip. The codes go into one static array, so the list stays as readable as it is now. The helper accepts a code when the result is exactly that long or when the next character is not a digit. Thus "ORA-00054" alone, "ORA-00054: resource busy" and "SQL-01222 text" all keep returning true.

The helper uses an ordinal comparison, whereas the single-argument StartsWith follows the current culture. That is more than taste: I index into the result at the length of the code, and that position is only dependable when the match is character for character. The codes are plain ASCII, so I expect no ordinary result string to be judged differently because of it. A parser that extracts the number and compares integers would also work, and would fold SQL-1222 and SQL-01222 together, but it would need rules for malformed text that this probe has no use for.

The third hole is the overload without a where clause. On an instance that has not been loaded, _rowid is still String.Empty, and the method sends a query with ROWID='' to the database. Its own comment admits that the outcome then depends on how the database treats that comparison. No row is addressed, so no row can be locked, and the sensible answer is false without a round trip. The field comment already mentions an empty check in Update for the same situation, so testing _rowid against String.Empty here follows the existing habit. The where-clause overload keeps taking whatever clause it is given.

What callers can notice is limited to three things: a longer number starting with a lock code no longer counts as a lock, the cursor is released when a lock is found, and an instance without a ROWID answers false without touching the database. Signatures stay as they are. One assumption deserves a check in DBEInterface: that the error number is followed by something other than a digit, such as a colon, a space or the end of the string. Several comments describe the old behaviour, including the one saying that IsLocked relies on string concatenation for an unloaded instance, and they need to match the new one.

A test should use a fake DBEInterface that returns a chosen string and cursor number and counts the closes. It should pin true for each of the four codes, both bare and followed by message text, false for "SQL-12220 some message" and for an ordinary successful result, and exactly one close with the right cursor number in every one of those cases. A last case calls IsLocked on a fresh instance and expects false with no query issued at all.

@@ -1,9 +1,11 @@
 /*
  * Checks and updates rows of RENNELIO.STEUERDATEI identified by their ROWID, and holds the row's
  * column values as string fields. IsLocked probes a row lock with a SELECT FOR UPDATE NOWAIT and
- * reads the result string that DBEQuery hands back through its ref argument. The overloads without
- * a where clause build one from _rowid, so a row must have been read and _rowid filled before they
- * can address it.
+ * reads the result string that DBEQuery hands back through its ref argument. Only the complete
+ * error numbers in LockErrorCodes count as a lock, and the probe's cursor is released whatever the
+ * outcome. The overloads without a where clause build one from _rowid, so a row must have been read
+ * and _rowid filled before they can address it. Without a ROWID, IsLocked reports false and sends
+ * no query.
  */
 using System;
 
@@ -13,15 +15,28 @@
   public partial class STEUERDATEI : CYRIVO {
 
     /// <summary>
-    /// Returns true only when the query text comes back starting with one of four error prefixes.
-    /// Any other outcome, including a different error, closes the cursor and yields false.
+    /// Error codes that mean another session holds the row. ORA-00054 is Oracle's busy-resource
+    /// error for NOWAIT. The SQL-prefixed codes are listed as given, with and without a leading
+    /// zero on 1222.
+    /// </summary>
+    private static readonly String[] LockErrorCodes = {
+      "ORA-00054",
+      "SQL-1222",
+      "SQL-01222",
+      "SQL-16945"
+    };
+
+    /// <summary>
+    /// Returns true only when the query text comes back starting with one of LockErrorCodes.
+    /// Any other outcome, including a different error whose number merely begins with the same
+    /// digits, yields false. The cursor is closed in every case.
     /// WhereClause is appended to the statement as raw SQL, so it must already be valid SQL with
     /// any values quoted.
     /// </summary>
     public override bool IsLocked(DBEInterface Dbe, String WhereClause) {
 
       // NOWAIT makes the database report a held lock at once instead of blocking. On Oracle that
-      // report is ORA-00054, which the check below looks for.
+      // report is ORA-00054, which is one of LockErrorCodes.
       String strSQL = "select * from RENNELIO.STEUERDATEI where "+ WhereClause +" for update nowait";
 
       // These start at zero only to have a value; DBEQuery sets both through its out parameters.
@@ -32,25 +47,35 @@
       // starting with an error code means the query failed.
       Dbe.DBEQuery(ref strSQL, out cursor, out norows);
 
-      // ORA-00054 is Oracle's busy-resource error for NOWAIT. The SQL-prefixed codes are matched
-      // as given, with and without a leading zero on 1222, and each one is treated as a lock held
-      // by another session.
-      if (strSQL.StartsWith("ORA-00054") ||
-        strSQL.StartsWith("SQL-1222") ||
-        strSQL.StartsWith("SQL-01222") ||
-        strSQL.StartsWith("SQL-16945")) {
-        // The cursor is not closed on this path; only the false path calls DBECloseCursor.
-        return true;
-      } else {
-        // The cursor opened by the probe is released before reporting the row as free.
-        Dbe.DBECloseCursor(cursor);
+      // The verdict is taken from the result before any further database call.
+      bool locked = IsLockError(strSQL);
+
+      // The probe's cursor is released whether or not the row turned out to be locked.
+      Dbe.DBECloseCursor(cursor);
+      return locked;
+    }
+
+    /// <summary>
+    /// Tells whether a DBEQuery result starts with one of LockErrorCodes as a complete number. A
+    /// further digit after the code means a longer, different error number. The comparison is
+    /// ordinal, so the character after the code sits exactly at the code's length.
+    /// </summary>
+    private static bool IsLockError(String Result) {
+      foreach (String code in LockErrorCodes) {
+        if (Result.StartsWith(code, StringComparison.Ordinal) &&
+          (Result.Length == code.Length || !Char.IsDigit(Result[code.Length]))) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    public override bool IsLocked(DBEInterface Dbe) {
+      // Without a loaded ROWID there is no row that could be locked, so nothing is probed.
+      if (_rowid == String.Empty) {
         return false;
       }
-    }
-
-    public override bool IsLocked(DBEInterface Dbe) {
-      // _rowid is wrapped in single quotes. While it is still String.Empty the clause becomes
-      // ROWID='', and the outcome then depends on how the database handles that comparison.
+      // _rowid is wrapped in single quotes to form the where clause.
       return IsLocked(Dbe, "ROWID='"+ _rowid + "'");
     }
 
@@ -71,8 +96,8 @@
     }
 
     /// <summary>
-    /// Every field starts as String.Empty rather than null. That lets the empty check in Update and
-    /// the string concatenation in IsLocked work on an instance that has never been loaded.
+    /// Every field starts as String.Empty rather than null. That lets the empty checks in Update
+    /// and IsLocked work on an instance that has never been loaded.
     /// </summary>
     private String _rowid=String.Empty;
     private String _antragsart=String.Empty;
